The chapter browser only lets people reach a chapter by picking a course and then a class from the dropdowns. Finding a chapter whose class you don't remember means clicking through every class one by one. Add a text search to the home screen. It should show every chapter whose title or description contains the typed text, ignoring case, drawn from the selected course or from all courses when none is picked. Clearing the text should bring back the selected class. Changing the course or class should end the search, and a search that is in progress should survive the index being reloaded when the notification panel closes.

Today the rows under parentPos, apart from the recently used header and rows, come from exactly one place: the class dropdown handler. It saves the chosen class, may raise tutorial two, clears presentFile and the success count, destroys the header and the tracked rows, and then builds a "Chapters" header plus one row per chapter of `_course.classDetails[indexOfSelectedClass - 1]`. Apart from the recently used rows, nothing else in the class can put chapter rows on screen except `PopulateChapterListData`, which nothing calls. The course handler already gathers `chapterinfo` across every class of the chosen course, but that list is never shown. So there is no way to look across classes, and that gap is what I want to close.

The first thing a search needs is a way to redraw the selected class without the side effects of a dropdown change. If clearing the search just invoked the class handler, it would save PlayerInfo.dat again. Worse, it would raise tutorial two every time the user empties the box while tutorial flag 1 is unset. So I split the handler. The handler keeps the scroll reset, the index assignment, the save, the tutorial check and `isFastUsed`. A new private routine, `ShowSelectedClassChapters`, takes over the rest unchanged, from `presentFile.Clear()` down to the "Please Select Class" branch. Dropdown changes behave exactly as before, and the search can redraw the class view cheaply.

The search box is an optional public `InputField searchField`. The scene setup assigns many fields of this component by name, and a new unassigned field stays null. So every touch of it is guarded, and the listener is only added in Start when the field is set. The entry point is a public `SearchChapters(string query)`, so it can also be wired to an input field in the editor. If both the editor binding and the Start listener fire, the second call does nothing, because the method returns early when the trimmed query equals the current `searchQuery`.

`SearchChapters` trims the query and records it. An empty query redraws the selected class. Otherwise it builds results. When the query is cleared while the course placeholder is selected, the class routine would write "Please Select Class", which differs from what the course handler shows for course 0. So in that case I overwrite it with the course handler's "Please Select Class and Course". If `course` is still empty because no index has been read, it stores the query and returns, since there is nothing to search and indexing `course[indexOfSelectedCourse]` would throw.

Building results follows the same shape as the class view. It clears presentFile, resets the success count, destroys the header and tracked rows, and resets `chapterinfo`. The scope is the selected course when `indexOfSelectedCourse > 0`. Otherwise it covers courses 1 through `course.Count - 1`, because index 0 is the inserted "Select Course" placeholder. I collect the matching course, class and chapter triples first, then create the header and then the rows. The header has to be instantiated before the rows so that it sits above them under parentPos, and its count is only known after the walk. Rows go through `ChapterCreation`, so they get the same zip name (course_class_chapterId), land in `chapter` and `presentFile`, and behave like class rows for downloads. With no matches, no header is created and `displayText` reads "No Chapters Found".

Matching lowercases both sides with `ToLowerInvariant` and checks `title`, then `desc`. Each is skipped when null or empty, because chapter data comes from JSON and a missing field should not throw.

Here is an example with course options "Select Course", "Math", "Science". Math has class "Six" with "Fractions" (id 1) and "Decimals" (id 2), and class "Seven" with "Fractions Advanced" (id 4). Math and Six are selected, and the user types "frac ". Today nothing happens. With the change the trimmed query is "frac". The rows become a "Search Results" header with count 2 and rows whose zip names are Math_Six_1 and Math_Seven_4. presentFile holds those two names. Deleting the text brings back the "Chapters" header with count 2 and the Fractions and Decimals rows. If the course dropdown sits on the placeholder instead, the same query also walks Science's classes.

Keeping the box and the rows consistent is the delicate part. Picking a course or class has to end the search. Otherwise the box would say "frac" while the rows show a class. `ResetSearch` empties `searchQuery` and, when the field has text, clears it. Writing `InputField.text` raises `onValueChanged`, which would come straight back into `SearchChapters`. So an `isUpdatingSearchField` flag is held across the write, and `SearchChapters` returns at once while it is set. I call `ResetSearch` in the class handler before the redraw, and right after `indexOfSelectedCourse` is set in the course handler. The course handler's `selectedClassDD.value = 0` only fires the class handler when the class was not already 0. In the other case the course handler's own `DeleteChapter` and `Destroy(header)` remove the result rows.

`OnCourseReceive` also gets a reset after its loader is removed. If the saved course and class equal the current dropdown values, no handler fires. A query typed before the index existed would then stay in the box over a class view.

`ReflectMasterData` runs when the notification panel closes. It destroys everything under parentPos and rebuilds from disk. A search the user was in the middle of should not silently vanish, so I capture `searchQuery` at the top and call `ResetSearch`. After the class handler has been invoked in the file-exists branch, I apply the captured query again. `RestoreSearch` writes the text back into the field under the guard and then calls `SearchChapters` directly. That way the result does not depend on whether the field's listener exists. If the index file is missing, the query stays cleared, which matches the empty view.

`DeleteChapter` destroys each tracked row but leaves the entries in `chapter`. The class view got away with that because the handler replaced the list right after. Search results call `DeleteChapter` without replacing the list. Over many keystrokes the list would keep growing with destroyed references. So `DeleteChapter` now also clears the list, and I reword its comment. Two other comments would become false: the summary on `chapter` says it holds rows of the current class, and the note in `ChapterCreation` says presentFile is cleared on each class change. Both get adjusted to include search results.

I considered filtering the existing class rows by toggling them inactive instead of rebuilding. It is cheaper, but it only covers one class, and the point is to find chapters across classes. I also considered reusing `PopulateChapterListData`. It walks all courses including the placeholder, and it adds each row to `chapter` twice, once inside `ChapterCreation` and again afterwards. I leave it alone and keep the new walk separate. The recently used header and rows are created outside `chapter` and `header`, so a search never touches them and they stay at the top.

A test should pin down several behaviours. A query matches on title or description regardless of case and surrounding spaces. The result count in the header equals the number of rows. With course 0 every real course is searched, and with a course picked only that course is. "No Chapters Found" appears with no header when nothing matches. Clearing restores the class rows without another save or a tutorial two event. Changing either dropdown empties the box. A query survives `NotificationClose` when the index file exists, and `chapter` holds only live rows after repeated searches.

@@ -25,6 +25,20 @@
         public Dropdown selectedClassDD;
         public Text displayText;
         /// <summary>
+        /// Optional box for finding chapters by title or description. While it holds text, the
+        /// rows under parentPos show the matches instead of the selected class.
+        /// </summary>
+        public InputField searchField;
+        /// <summary>
+        /// The trimmed text of the current search. Empty means the selected class is shown.
+        /// </summary>
+        private string searchQuery = string.Empty;
+        /// <summary>
+        /// Set while this class writes to searchField itself, so the write is not taken as a new
+        /// search.
+        /// </summary>
+        private bool isUpdatingSearchField;
+        /// <summary>
         /// Filled once in Awake with the auth key pair and sent with every WWW request in this
         /// class.
         /// </summary>
@@ -48,8 +62,8 @@
         public delegate void DeleteRecentlyUsedHeader();
         public static event DeleteRecentlyUsedHeader OnDeleteRecentlyUsedHeader;
         /// <summary>
-        /// Rows of the currently shown class, destroyed by DeleteChapter. Recently used rows are
-        /// not added here, so they survive class changes.
+        /// Rows of the currently shown class or search results, destroyed by DeleteChapter.
+        /// Recently used rows are not added here, so they survive class changes and searches.
         /// </summary>
         List<GameObject> chapter;
         List<GameObject> recentlyChapter;
@@ -176,6 +190,16 @@
                 myClassDropdownValueChangedHandler(selectedClassDD);
             });
 
+            // The search box is optional. When it is left unassigned, SearchChapters can still be
+            // wired to an input field in the editor.
+            if (searchField != null)
+            {
+                searchField.onValueChanged.AddListener((string q) =>
+                {
+                    SearchChapters(q);
+                });
+            }
+
             LoadMasterFile();
             
         }
@@ -224,6 +248,10 @@
 
         private void ReflectMasterData()
         {
+            // A search in progress is ended for the rebuild and applied again once the index is
+            // read.
+            string activeSearch = searchQuery;
+            ResetSearch();
             // Any saved course above 0 is forced to the first real course with the class
             // placeholder, while a saved 0 stays as it is.
             if (Constant.Instant.playerData.GetCourse() > 0)
@@ -251,6 +279,7 @@
                 // Setting a dropdown to its current value fires no event, so the class handler is
                 // invoked directly to rebuild the chapter rows.
                 selectedClassDD.onValueChanged.Invoke(selectedClassDD.value);
+                RestoreSearch(activeSearch);
             }
         }
 
@@ -354,6 +383,8 @@
             // This is set before the class dropdown is reset, because the reset can fire the class
             // handler, which reads this index and saves class 0.
             indexOfSelectedCourse = target.value;
+            // Picking a course ends any search, so the rows follow the dropdowns again.
+            ResetSearch();
             selectedClassDD.value = 0;
             Constant.Instant.playerData.SetCourse(indexOfSelectedCourse);
             Constant.Instant.playerData.Save(Application.persistentDataPath + "/PlayerInfo.dat");
@@ -435,6 +466,17 @@
                 }
             }
             Constant.Instant.isFastUsed = true;
+            // A class change ends any search, so the rows below belong to the chosen class again.
+            ResetSearch();
+            ShowSelectedClassChapters();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows under parentPos for indexOfSelectedCourse and indexOfSelectedClass
+        /// without saving the selection or raising a tutorial.
+        /// </summary>
+        private void ShowSelectedClassChapters()
+        {
             presentFile.Clear();
             ChapDownSuccessCount = 0;
             Destroy(header);
@@ -473,6 +515,124 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chapters whose title or description contains the query, ignoring case and
+        /// surrounding spaces. Only the selected course is searched, or every course while the
+        /// placeholder is selected. An empty query brings back the rows of the selected class.
+        /// </summary>
+        public void SearchChapters(string query)
+        {
+            if (isUpdatingSearchField)
+            {
+                return;
+            }
+            string trimmed = query == null ? string.Empty : query.Trim();
+            if (trimmed.Equals(searchQuery))
+            {
+                return;
+            }
+            searchQuery = trimmed;
+            // Nothing can be shown or restored until the master index has been read.
+            if (course.Count == 0)
+            {
+                return;
+            }
+            viewPanelContentResize.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+            if (searchQuery.Length == 0)
+            {
+                ShowSelectedClassChapters();
+                if (indexOfSelectedCourse == 0)
+                {
+                    displayText.text = "Please Select Class and Course";
+                }
+                return;
+            }
+            ShowSearchResults();
+        }
+
+        private void ShowSearchResults()
+        {
+            presentFile.Clear();
+            ChapDownSuccessCount = 0;
+            Destroy(header);
+            DeleteChapter();
+            chapterinfo = new List<Chapters>();
+
+            List<Course> foundCourses = new List<Course>();
+            List<ClassInfo> foundClasses = new List<ClassInfo>();
+            List<Chapters> foundChapters = new List<Chapters>();
+            // Index 0 is the placeholder course, so a search over every course starts at 1.
+            int first = indexOfSelectedCourse > 0 ? indexOfSelectedCourse : 1;
+            int last = indexOfSelectedCourse > 0 ? indexOfSelectedCourse : course.Count - 1;
+            for (int i = first; i <= last && i < course.Count; i++)
+            {
+                Course _course = course[i];
+                for (int j = 0; j < _course.classDetails.Count; j++)
+                {
+                    ClassInfo ci = _course.classDetails[j];
+                    for (int k = 0; k < ci.chapter.Count; k++)
+                    {
+                        if (ChapterMatches(ci.chapter[k], searchQuery))
+                        {
+                            foundCourses.Add(_course);
+                            foundClasses.Add(ci);
+                            foundChapters.Add(ci.chapter[k]);
+                        }
+                    }
+                }
+            }
+
+            if (foundChapters.Count == 0)
+            {
+                displayText.text = "No Chapters Found";
+                return;
+            }
+            displayText.text = string.Empty;
+            // The header is created first so that it sits above the result rows.
+            HeaderCreation("Search Results", foundChapters.Count, false);
+            for (int i = 0; i < foundChapters.Count; i++)
+            {
+                chapterinfo.Add(foundChapters[i]);
+                ChapterCreation(foundCourses[i], foundClasses[i], foundChapters[i]);
+            }
+        }
+
+        private bool ChapterMatches(Chapters ch, string query)
+        {
+            string lowered = query.ToLowerInvariant();
+            if (!string.IsNullOrEmpty(ch.title) && ch.title.ToLowerInvariant().Contains(lowered))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(ch.desc) && ch.desc.ToLowerInvariant().Contains(lowered);
+        }
+
+        private void ResetSearch()
+        {
+            searchQuery = string.Empty;
+            if (searchField != null && !string.IsNullOrEmpty(searchField.text))
+            {
+                isUpdatingSearchField = true;
+                searchField.text = string.Empty;
+                isUpdatingSearchField = false;
+            }
+        }
+
+        private void RestoreSearch(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return;
+            }
+            if (searchField != null)
+            {
+                isUpdatingSearchField = true;
+                searchField.text = query;
+                isUpdatingSearchField = false;
+            }
+            SearchChapters(query);
+        }
+
         public void OnCourseReceive(string Course)
         {
             JsonData data;
@@ -484,6 +644,9 @@
             if (result.Equals("200"))
             {
                 LoaderTrack(false, viewPanel);
+                // The dropdowns may keep their values and fire no handler, so a search typed
+                // before the index was read is ended here.
+                ResetSearch();
                 // Runs first so that the recently used header and rows are the first children
                 // under parentPos, ahead of the class rows.
                 RecentlyUsedList();
@@ -670,12 +833,13 @@
 
         private void DeleteChapter()
         {
-            // Destroy does not remove the entries, so the list keeps references to destroyed rows
-            // until the class handler replaces it.
+            // Destroy does not remove the entries, so the list is cleared as well. Search results
+            // are rebuilt into the same list and would otherwise pile up destroyed rows.
             foreach (GameObject item in chapter)
             {
                 Destroy(item);
             }
+            chapter.Clear();
         }
         private void ChapterCreation(Course cc,ClassInfo ci,Chapters ch)
         {
@@ -688,8 +852,8 @@
             chap.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             chap.GetComponent<InsertCategory>().InsertValue(ch.title, ch.desc, ch.downloadLink, ch.zipfilename, ch.chapterId, false, ch);
             chapter.Add(chap);
-            // presentFile holds the zip names of the current class and is cleared on each class
-            // change.
+            // presentFile holds the zip names of the rows shown, either the current class or the
+            // search results, and is cleared whenever those rows are rebuilt.
             presentFile.Add(ch.zipfilename);
         }
 
